When a dead player cannot be pwned, the scene view gives no hint why. The outcome depends on the player being dead, on a time window and on the distance to the local player, and that distance is measured from the spine once the player is dead. Selecting a player in play mode only draws the nutshot and headshot spheres. Please add a per-player inspector option, off by default, that also draws the pwning range around the measured point, a line to the local player, and a colour telling pwnable, window open but not pwnable, and window closed apart. Gameplay results must stay the same.

IsPwnable folds three conditions into one boolean: the player is dead, pwnableUntill is still later than Time.time, and IsInPwnRange holds. When it comes out false, nothing says which of the three failed. The selection gizmos do not help either, because they draw a nutshot sphere and a headshot sphere and stop there. Somebody tuning the range or the window therefore has to guess, or step through the getter, while the ragdoll is still moving.

The distance part is the least obvious of the three. For a dead player the range test takes SpineTransform.position instead of transform.position, since the root of a ragdoll can sit away from the visible body. A person looking at the transform handle in the scene view can thus be looking at the wrong point altogether. Whatever gets drawn has to be centred on the same point the test uses, or it will mislead exactly in the case where it is needed.

That decides most of the shape. I could repeat the spine-or-root choice and the PWNRange lookup inside the gizmo code, but then the picture and the rule could drift apart the next time one of them changes. I would rather give the measured point and the range a small private property each, and let both IsInPwnRange and the drawing read them. The comment about the ragdoll root moves along with the choice it explains, so it is still stated once.

The window needs the same treatment. The colour has to distinguish an open window from a closed one regardless of distance, and IsPwnable alone cannot give me that. So the dead check and the time check become one private property, and IsPwnable becomes that property combined with IsInPwnRange. The evaluation order is unchanged: dead first, then the time, then the range. The strict comparison with Time.time is kept as well, so a window that ends at exactly the current time still counts as closed.

For the drawing itself, a wire sphere around the measured point with the range as its radius is the direct picture of the rule: the local player is in range when the position of its transform lies inside or on that sphere. A line from the centre to that position makes the distance readable from any camera angle. Green stands for pwnable now, yellow for an open window without being pwnable, and grey for a closed window. I prefer this to printing the values, because the question is a spatial one and the answer changes every frame.

Take a range of 3, a dead player whose spine is at (0, 0, 0) and whose root has ended up at (4, 0, 0), pwnableUntill at 20 and the time at 15. With the local player at (2, 0, 2) the squared distance from the spine is 8, which is within 9, so IsPwnable is true today and remains true; with the option on, the sphere is green. With the local player at (3, 0, 2) the squared distance is 13, so IsPwnable is false both before and after, but now the sphere is yellow and the line visibly leaves it. Measured from the root, that second position would be at a squared distance of only 5, which is precisely the misreading that centring on the spine avoids.

If the time reaches 20 in either position, 20 is no longer greater than 20, and the colour turns grey. The same happens when the local player code resets PwnableUntill to -1. A living player is always grey too, and its sphere is centred on the root, since that is what the range test measures in that state.

The option is a public bool on the component, false by default, so selecting a player shows what it shows today until somebody ticks it. The drawing sits inside the existing block that requires play mode and loaded game data, and it additionally requires a local player, because both the range setting and the far end of the line come from there. I extend the comment above that block to say so. The range property leaves this check to its users; IsInPwnRange has an early return of false ahead of the lookup that probably covers the same case, which is worth confirming.

Two smaller points deserve care. The range is converted to float because a gizmo radius is a float; for ordinary range values this does not alter the comparison. IsPwnable is virtual, so a subtype could add a condition of its own, and yellow would then mean something other than distance. I still ask IsPwnable for the green case, because the colour should agree with what the game decides.

Tests should pin down the boolean results, since those are what other code relies on: the nameplate overlay, for instance, picks its icon alpha from IsInPwnRange. Useful cases are a squared distance of exactly 9 with a range of 3, a dead player whose spine and root fall on opposite sides of the limit, and a window ending at the current time. The drawing is best checked by eye in play mode, with the option on and off.

@@ -7,6 +7,11 @@
 [AddComponentMenu("Valvafen/Server Objects/Player")]
 public partial class Player : MonoBehaviour, IShootableObject
 {
+	/// <summary>
+	/// Also draw the pwning range while this player is selected in play mode
+	/// </summary>
+	public bool ShowPwnRangeGizmo = false;
+
 	public virtual bool IsDead
 	{
 		get
@@ -51,6 +56,30 @@
 	}
 
 	/// <summary>
+	/// The world position that the pwning range is measured from
+	/// </summary>
+	private Vector3 PwnPosition
+	{
+		get
+		{
+			// For a dead player the spine is measured, because a ragdoll's root can sit away from
+			// the visible body.
+			return (IsDead ? SpineTransform.position : transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The pwning range of the local player. Only valid while there is a local player.
+	/// </summary>
+	private float PwnRange
+	{
+		get
+		{
+			return (float)LocalPlayer.Instance.Settings.PWNRange.GetValue();
+		}
+	}
+
+	/// <summary>
 	/// Is this player within pwning range
 	/// </summary>
 	public bool IsInPwnRange
@@ -62,13 +91,11 @@
 				return false;
 			}
 
-			// For a dead player the spine is measured, because a ragdoll's root can sit away from
-			// the visible body.
-			var pos = (IsDead ? SpineTransform.position : transform.position);
+			var pos = PwnPosition;
 			var myPos = LocalPlayer.Instance.transform.position;
 			var sqrdist = (pos - myPos).sqrMagnitude;
 
-			var range = LocalPlayer.Instance.Settings.PWNRange.GetValue();
+			var range = PwnRange;
 
 			// Squared distances are compared, so no square root is taken. For example, a range of
 			// 3 accepts a squared distance of up to 9.
@@ -76,12 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Is this player dead and still inside the pwnable window, at whatever distance
+	/// </summary>
+	private bool IsPwnWindowOpen
+	{
+		get
+		{
+			return IsDead && pwnableUntill > Time.time;
+		}
+	}
+
 	public virtual bool IsPwnable
 	{
 		get
 		{
-			// All three must hold: dead, still inside the pwnable window, and in range.
-			return IsDead && pwnableUntill > Time.time && IsInPwnRange;
+			// An open window already means dead and in time, so only the range is left to check.
+			return IsPwnWindowOpen && IsInPwnRange;
 		}
 	}
 
@@ -196,7 +234,7 @@
 	{
 		Gizmos.matrix = Matrix4x4.identity;
 		// The spheres are drawn only in play mode with the game data loaded. They use world
-		// coordinates, hence the identity matrix.
+		// coordinates, hence the identity matrix. The pwning range also needs a local player.
 		if (Application.isPlaying && GlobalGameData.Data != null)
 		{
 			// Nutshot sphere
@@ -212,6 +250,15 @@
 			Gizmos.DrawSphere(headshotSphere.Center.ToUnityVector(), headshotSphere.Radius);
 			Gizmos.color = new Color(0.8f, 0.1f, 0f, 1f);
 			Gizmos.DrawWireSphere(headshotSphere.Center.ToUnityVector(), headshotSphere.Radius);
+
+			// Pwning range, with a line to the local player. Green: pwnable now. Yellow: the window
+			// is open, but the player is not pwnable (too far away). Grey: the window is closed.
+			if (ShowPwnRangeGizmo && LocalPlayer.Instance != null)
+			{
+				Gizmos.color = IsPwnable ? Color.green : (IsPwnWindowOpen ? Color.yellow : Color.grey);
+				Gizmos.DrawWireSphere(PwnPosition, PwnRange);
+				Gizmos.DrawLine(PwnPosition, LocalPlayer.Instance.transform.position);
+			}
 		}
 	}
 }
